Dragging rows only half works. When rows are dropped from one grid onto another with the same row type, the source grid is reshuffled and the target gets nothing. An empty grid shows a drop indicator, yet the drop does nothing. Inside one grid, a scattered selection can land in reversed order.

Dropped rows should move to the drop point, in order, and end up selected with the first focused. Between grids, rows already present by Id stay put, as do deactivated rows, with the usual message shown once. Grids holding another row type should refuse the drop.

The drop handler works with one list only. It takes `baklistData` from the source grid, works out `dstIndex` from the target view, and then removes and inserts in `baklistData` for every row. That is sound when source and target are the same grid. When they differ, an index that belongs to one list is applied to the other, and the target's list is never touched.

A small example shows it. The source holds [a,b,c], the target holds [x,y], and I drag a onto the lower half of y, which arrives as `InsertType.After`. `dstIndex` is 1 and `selectedIndices[0]` is 0, so `insertIndex` is 1. The present lines remove a from the source and put it back at 1, leaving the source as [b,a,c] and the target as [x,y]. What I want is [b,c] and [x,y,a].

The empty grid is a second gap. `OnDragOver` has a whole branch for a target without rows: it sets `InsertType.AsChild`, sizes an indicator over the data area and marks the event handled. It never sets `e.Action`, though, and `PerformDragDrop` returns when the action is `None`. Even if the action does arrive as something else, the switch in `DragDrop` has cases for `After` and `Before` only, so `AsChild` falls through with `insertIndex` still at -1. The user is promised a drop that cannot happen.

The third problem sits inside a single grid. In the `After` case, a selection that is not entirely below the anchor is inserted row by row at the same index. With [a,b,c,d,e] and a and e dropped after c, `dstIndex` is 2 and the first selected value is 0, so `insertIndex` is 2. Moving a gives [b,c,a,d,e], and then e goes in at 2 as well, giving [b,c,e,a,d]. The two rows end up reversed.

The comparison behind that choice is also shaky, because `selectedIndices` holds source row handles while `dstIndex` is a data-source index. As soon as the view is sorted those are different numbers, so the test for whether a row lies above or below the anchor can give the wrong answer. I want every position to be a data-source index before anything is compared.

I could add an `AsChild` case and a second list to the existing switch, but each case already carries its own index correction, and a cross-grid version would double them. A block move is simpler. I take the insert position as if nothing had been removed, subtract the number of dragged rows above it when both lists are the same object, remove the rows from the highest index down, and insert them together with `InsertRange`. One rule then covers upward, downward, scattered and cross-grid moves.

Running the same inputs through that rule: a and e after c gives position 3, one dragged row lies above it, so the block goes in at 2 of [b,c,d] and the result is [b,c,a,e,d]. The cases that the present comments describe keep their results. Dropping d and e after a still gives [a,d,e,b,c], b and c after d still gives [a,d,b,c,e], and a before d still gives [b,c,a,d,e]. Removing by index also avoids relying on how a row type defines equality, which `Remove` and `IndexOf` do today.

Moving rows into another grid is effectively adding them there, so the rules documented on `AddItem` should hold. An Id already in the target is skipped, and a deactivated row is turned away with a message. I keep such rows in the source instead of dropping them from both, since losing a row would be worse than not moving it. Within one list neither rule applies, because reordering adds nothing, and a deactivated row that is already there must stay movable.

The message comes from one shared private method, so `AddItem` and the drop use the same text, buttons and owner. During a drop I show it once however many rows are refused, and only after the lists and both grids are settled. A modal dialog pumps messages, so opening it halfway would let other work, such as a finishing load that swaps a bound list, run between reading the indices and using them.

Foreign sources need an answer too. If the source is not a grid bound to a `List<GridType>`, `baklistData` is either never reached or null, and the first indexing throws. The best place to stop that is `OnDragOver`, where the user can still see the refusal: I set the action to `None` and show the no-drop cursor. `PerformDragDrop` already returns on `None`, so `DragDrop` can take both lists as given. The same check covers a target that has no such list yet.

Some edges of the position need settling. If the hit test finds no row, the data-source index is probably negative, and then I append instead of passing a negative index to the list. A target whose rows are all filtered away also has a `RowCount` of 0, so it takes the empty branch and appends too. Any insert type other than the three known ones leaves both lists alone, and now leaves focus and selection alone as well.

After the move both grids must reread their lists, since a plain list raises no notifications. I clear the source selection before changing anything, so its old handles do not come to rest on neighbouring rows. Then I select every moved row in the target and focus the first one. Today only the single row at `insertIndex` is selected, which for b and c dropped after d is c. Moved rows that the target's filter hides have no valid handle, so they are skipped.

Nothing changes for code that creates a binder. The responsible-party control builds a `GridBinder2<TDto>` from a grid control, a view and a behavior manager, and that constructor stays the same. An action of `Copy` is still treated as a move, as it is within one grid now. A later reload probably replaces the lists with query results, so keeping a cross-grid move across reloads remains the caller's job, just as it is for a reorder.

Tests should pin the list arithmetic first: the three documented reorders, a and e after c giving [b,c,a,e,d], and b and c dropped after b leaving [a,b,c,d,e] as it was. Across grids they should cover [a,b,c] onto [x,y], a drop on an empty grid, an Id already in the target, and a mix of active and deactivated rows, where the active ones move, the others stay and a single message appears. A sorted view deserves its own case, as does a source of another row type, which must end with the action `None`. One check in the running application should confirm that the cursor and indicator still look right over an empty target.

@@ -5,7 +5,8 @@
  * Loading runs on a pool thread and then binds the result on the caller's synchronization context,
  * so LoadAsync and RefreshAsync must be called from the UI thread. Rollback or a finished load
  * must come before any method that reads feedbackSource, because that field is null until then.
- * Column, style and drag-and-drop setup is done by handlers attached to the view.
+ * Column, style and drag-and-drop setup is done by handlers attached to the view. A drop moves
+ * rows inside one bound list, or between the lists of two grids with the same row type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Gets the DragDropBehavior that the behavior manager holds for this view and subscribes
-        /// this instance's handlers to it. Drops are then handled by reordering the source grid's
-        /// list.
+        /// this instance's handlers to it. A drop then reorders the grid's list, or moves rows over
+        /// from another grid that is bound to a list of the same row type.
         /// </summary>
         public GridBinder2(GridControl receivedGridControl, GridView inputGridView, BehaviorManager iNeedTheBmInThisClass)
         {
@@ -116,7 +117,7 @@
 
         #region Drag'n'Drop (for grids)
         /// <summary>
-        /// An action of None means OnDragOver refused the drop, so the list is left unchanged.
+        /// An action of None means OnDragOver refused the drop, so no list is changed.
         /// </summary>
         private void PerformDragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
@@ -125,6 +126,7 @@
             DragDrop(e);
         }
         /// <summary>
+        /// Refuses the drop unless both grids are bound to a List&lt;GridType&gt;.
         /// When the target view has rows, the DevExpress helper picks the insert position,
         /// indicator and cursor. When it is empty, the indicator covers the whole data area under
         /// the column headers and the group panel.
@@ -132,6 +134,13 @@
         private void OnDragOver(object sender, DevExpress.Utils.DragDrop.DragOverEventArgs e)
         {
             var gridView = e.Target as GridView;
+            if (GetBoundList(e.Source) == null || GetBoundList(gridView) == null)
+            {
+                e.Action = DevExpress.Utils.DragDrop.DragDropActions.None;
+                Cursor.Current = Cursors.No;
+                e.Handled = true;
+                return;
+            }
             if (gridView.RowCount > 0)
             {
                 var args = DragOverGridEventArgs.GetDragOverGridEventArgs(e);
@@ -146,6 +155,8 @@
                 var viewInfo = gridView.GetViewInfo() as GridViewInfo;
                 Cursor.Current = Cursors.Cross;
                 e.InsertType = DevExpress.Utils.DragDrop.InsertType.AsChild;
+                // Without an action PerformDragDrop would take the drop for a refused one.
+                e.Action = DevExpress.Utils.DragDrop.DragDropActions.Move;
                 // With a bounds height of 300, a column panel of 25 and a group panel of 40, the
                 // indicator is 235 high and its top is at Bounds.Y + 65.
                 e.InsertIndicatorSize = new Size(viewInfo.Bounds.Width,
@@ -159,7 +170,8 @@
         }
 
         /// <summary>
-        /// Moves the dragged rows inside the source grid's List&lt;GridType&gt;. The drag data
+        /// Moves the dragged rows as one block, inside one list or from the source grid's list to
+        /// the target grid's. Rows that the target may not take stay in the source. The drag data
         /// holds source row handles, which are turned into data-source indices, and the drop point
         /// comes from a hit test at the current cursor position.
         /// </summary>
@@ -167,7 +179,9 @@
         {
             var targetGridView = e.Target as GridView;
             var sourceGridView = e.Source as GridView;
-            List<GridType> baklistData = sourceGridView.GridControl.DataSource as List<GridType>;
+            // OnDragOver has already refused grids without such a list.
+            List<GridType> sourceList = GetBoundList(sourceGridView);
+            List<GridType> targetList = GetBoundList(targetGridView);
 
             //Get control for dest grid.
             var pt = targetGridView.GridControl.PointToClient(Cursor.Position);
@@ -178,62 +192,101 @@
             // insert.
             int dstIndex = targetGridView.GetDataSourceRowIndex(dstRowHandle);
 
-            List<GridType> draggingData = new List<GridType>();
-
-            foreach (int selectedIndex in selectedIndices)
-            {
-                int srcIndex = sourceGridView.GetDataSourceRowIndex(selectedIndex);
-                GridType dragData = baklistData[srcIndex];
-                draggingData.Add(dragData);
-            }
-
-            int insertIndex = -1;
-            switch (e.InsertType)
-            {
+            List<int> srcIndices = selectedIndices
+                .Select(rowHandle => sourceGridView.GetDataSourceRowIndex(rowHandle)).ToList();
+            int insertIndex = GetInsertIndex(e.InsertType, dstIndex, targetList.Count);
+
+            e.Handled = true;
+            if (insertIndex < 0)
+                return;
+
+            bool deactivatedRefused = false;
+            if (!ReferenceEquals(sourceList, targetList))
+            {
+                // Rows entering another list follow the same rules as in AddItem.
+                srcIndices.RemoveAll(index => targetList.Any(c => c.Id == sourceList[index].Id));
+                deactivatedRefused = srcIndices.RemoveAll(index => !sourceList[index].Active) > 0;
+            }
+
+            if (srcIndices.Count > 0)
+            {
+                sourceGridView.ClearSelection();
+                int firstIndex = MoveRows(sourceList, targetList, srcIndices, insertIndex);
+                sourceGridView.GridControl.RefreshDataSource();
+                if (targetGridView != sourceGridView)
+                    targetGridView.GridControl.RefreshDataSource();
+                SelectMovedRows(targetGridView, firstIndex, srcIndices.Count);
+            }
+
+            // Shown last, because a modal message lets other handlers run.
+            if (deactivatedRefused)
+                ShowDeactivatedMessage();
+        }
+
+        private static List<GridType> GetBoundList(object view)
+        {
+            return (view as GridView)?.GridControl?.DataSource as List<GridType>;
+        }
+
+        /// <summary>
+        /// The position in the target list before any row is removed. Without an anchor row the
+        /// rows go to the end. Returns -1 for an insert type that moves nothing.
+        /// </summary>
+        private static int GetInsertIndex(DevExpress.Utils.DragDrop.InsertType insertType, int anchorIndex, int count)
+        {
+            switch (insertType)
+            {
+                case DevExpress.Utils.DragDrop.InsertType.Before:
+                    return anchorIndex < 0 ? count : anchorIndex;
                 case DevExpress.Utils.DragDrop.InsertType.After:
-                    // With the list [a,b,c,d,e], dragging d and e (3, 4) to after a (0) gives 0 <
-                    // 3, so insertIndex is 1. The rows go to 1 and then 2, giving [a,d,e,b,c].
-                    // When dragging downward, every row is inserted at dstIndex, because each
-                    // removal shifts the anchor left: b and c dropped after d become [a,d,b,c,e].
-                    insertIndex = dstIndex < selectedIndices[0] ? dstIndex + 1 : dstIndex;
-                    for (int i = 0; i < draggingData.Count; i++)
-                    {
-                        GridType dragData = draggingData[i];
-                        baklistData.Remove(dragData);
-                        baklistData.Insert(dstIndex < selectedIndices[0] ? insertIndex + i : insertIndex, dragData);
-                        // The grid rereads the list after each move.
-                        gridView.RefreshData();
-                    }
-                    break;
-                case DevExpress.Utils.DragDrop.InsertType.Before:
-                    // When dragging down past the last selected row, one is subtracted to allow
-                    // for the removal above the anchor. Dragging a (0) before d (3) gives
-                    // insertIndex 2, and the list becomes [b,c,a,d,e].
-                    insertIndex = dstIndex > selectedIndices[selectedIndices.Length - 1] ? dstIndex - 1 : dstIndex;
-                    // Rows are inserted from last to first: the last at the insert index, each
-                    // earlier one right before the one after it, so they keep their relative order.
-                    for (int i = draggingData.Count - 1; i >= 0; i--)
-                    {
-                        GridType dragData = draggingData[i];
-                        baklistData.Remove(dragData);
-                        baklistData.Insert(i == draggingData.Count - 1 ? insertIndex : baklistData.IndexOf(draggingData[i + 1]), dragData);
-                        gridView.RefreshData();
-                    }
-                    break;
-            }
-            // For any other insert type the list is left as it is and insertIndex stays -1.
-            // Otherwise focus and selection move to the row at the insert index.
-            gridView.ClearSelection();
-            int newRowHandle = targetGridView.GetRowHandle(insertIndex);
-            targetGridView.FocusedRowHandle = newRowHandle;
-            targetGridView.SelectRow(targetGridView.FocusedRowHandle);
-
-            e.Handled = true;
+                    return anchorIndex < 0 ? count : anchorIndex + 1;
+                case DevExpress.Utils.DragDrop.InsertType.AsChild:
+                    return count;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows in the given order and returns the index of the first one. With the list
+        /// [a,b,c,d,e], dropping a and e after c gives insertIndex 3. Removing a shifts it to 2,
+        /// and the list becomes [b,c,a,e,d].
+        /// </summary>
+        private static int MoveRows(List<GridType> source, List<GridType> target, List<int> srcIndices, int insertIndex)
+        {
+            List<GridType> rows = srcIndices.Select(i => source[i]).ToList();
+            int firstIndex = insertIndex;
+            if (ReferenceEquals(source, target))
+                firstIndex -= srcIndices.Count(i => i < insertIndex);
+
+            // From the highest index down, so the remaining indices stay valid.
+            foreach (int srcIndex in srcIndices.OrderByDescending(i => i))
+            {
+                source.RemoveAt(srcIndex);
+            }
+            target.InsertRange(firstIndex, rows);
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Selects the moved rows and focuses the first one. Rows hidden by a filter are skipped.
+        /// </summary>
+        private static void SelectMovedRows(GridView view, int firstIndex, int count)
+        {
+            view.ClearSelection();
+            var rowHandles = Enumerable.Range(firstIndex, count)
+                .Select(index => view.GetRowHandle(index)).Where(rowHandle => rowHandle >= 0).ToList();
+            if (rowHandles.Count == 0)
+                return;
+
+            view.FocusedRowHandle = rowHandles[0];
+            rowHandles.ForEach(rowHandle => view.SelectRow(rowHandle));
         }
 
         /// <summary>
         /// Ignores objects of other types and rows whose Id is already in the list. A deactivated
-        /// row is not added: a message is shown instead, owned by the grid's parent form.
+        /// row is not added: a message is shown instead, owned by the grid's parent form. DragDrop
+        /// applies the same rules to rows that come from another grid.
         /// </summary>
         public void AddItem(object item)
         {
@@ -243,16 +296,21 @@
                 {
                     if (!((GridType)item).Active)
                     {
-                        MessageDialogs.ShowMessage(LIS.Properties.Resources.Default_AddingDeactivatedItem_Text,
-                               ReviewStage.Rejected,
-                               MessageBoxButtons.OK,
-                               "", ControlExtensions.FindParentForm(gridControl));
+                        ShowDeactivatedMessage();
                         return;
                     }
                     feedbackSource.Add(((GridType)item));
                     Refresh();
                 }
             }
+        }
+
+        private void ShowDeactivatedMessage()
+        {
+            MessageDialogs.ShowMessage(LIS.Properties.Resources.Default_AddingDeactivatedItem_Text,
+                   ReviewStage.Rejected,
+                   MessageBoxButtons.OK,
+                   "", ControlExtensions.FindParentForm(gridControl));
         }
 
         public void RemoveItems(IEnumerable<object> items)
